The formation hint in the 出撃艦隊 tab recognises a node only by its number. When the previous sortie met an enemy at the same labelled node under a different number, the admiral gets no formation from that sortie. A battle node that has a label but no number gets no hint at all, while two nodes that both lack a number count as the same node. Please recognise a node by its label when the number gives no formation, and never treat a missing number as a match. A formation found by number today must stay the same.

FindPreviousFormation promises the formation met at the same node of the same map on the previous sortie. What it actually compares is NodeNo alone: it takes the last previous node whose NodeNo equals the current one and whose FormationText is not blank. That is narrower than the promise, because a node record also has a NodeLabel, and the label is what the player knows the node by. As I understand the game, the number belongs to the route into a node, so one lettered node can probably be recorded under several numbers.

Suppose the previous sortie reached node G with NodeNo 7 and FormationText 単縦陣, and the current sortie reaches G with NodeNo 11. The present lookup searches for 11, finds nothing and returns an empty string, although that sortie did fight at G. With the new lookup, the search for 11 still finds nothing, but the search for the label G finds the earlier record and returns 単縦陣.

The opposite mistake happens with records that have no number. ShouldShowFormationHint already requires NodeNo to be greater than 0, so zero evidently does not count as a node. FindPreviousFormation has no such condition in its comparison, so a current node with NodeNo 0 equals any previous node with NodeNo 0 and can receive the formation of an unrelated place. From now on a number counts as a match only when it is positive. Two unlabelled records with NodeNo 0 therefore give an empty string, even if the earlier one has a formation.

I keep the number as the first criterion and use the label only when the number yields no formation. Matching on either one in a single pass would be shorter, but LastOrDefault could then choose a later label match over an exact number match, and a result that is correct today could change. Replacing the number with the label altogether would be worse, because records with a blank label would lose the hint they get now. With two ordered searches, every current node with a positive number that finds a formation today finds the same one afterwards.

Both searches need the same rule that a blank FormationText does not count, so I put it into one helper that takes the node comparison as a parameter. This also settles a smaller case: if the previous sortie has the same number but no formation recorded there, the label search still runs and can use another record of that labelled node. If neither search succeeds, the result is an empty string, as before.

Labels are compared with StringComparison.Ordinal and without trimming. They are short identifiers that probably come from one source, so a looser comparison would only add room for false matches. A blank label never matches, otherwise all unlabelled nodes would be treated as one node. That check is needed only on the current node, since a previous label equal to a non-blank label is itself not blank.

ShouldShowFormationHint has to follow, or the label search would be useless for a node without a number. A node with NodeNo 0, label G and EventId 4 gives false today and will give true. The event condition stays as it is, so a labelled node that is neither a battle nor the boss still gets no hint. MainWindow keeps the result of FindPreviousFormation as inMemoryFormation, which suggests a second source for the case where it is empty. Whether that source copes with NodeNo 0 still has to be checked, because such nodes can now pass the first condition.

Tests should pin down the G example with numbers 7 and 11, and the priority of a number match over a later label match. They should also cover two unlabelled nodes with NodeNo 0 returning an empty string, and a same-number record with blank FormationText falling through to the label. For ShouldShowFormationHint, I want a labelled battle node without a number to give true, and a battle node with neither number nor label to give false.

@@ -34,14 +34,17 @@
     }
 
     /// <summary>
-    /// Only battle nodes (normal, boss and air-raid battles) have an enemy formation to recall.
+    /// Only battle nodes (normal, boss and air-raid battles) have an enemy formation to recall,
+    /// and only a node with a number or a label can be found again in the previous sortie.
     /// </summary>
     public static bool ShouldShowFormationHint(VoyageNodeRecord node) =>
-        node.NodeNo > 0 && (node.EventId is 4 or 5 or 10 || node.IsBoss);
+        (HasNodeNumber(node) || HasNodeLabel(node))
+        && (node.EventId is 4 or 5 or 10 || node.IsBoss);
 
     /// <summary>
     /// The formation met at the same node of the same map on the previous sortie; empty when that
-    /// sortie never reached the node or recorded no formation there.
+    /// sortie never reached the node or recorded no formation there. The node number decides first;
+    /// the label is the fallback for a node that was recorded under another number or under none.
     /// </summary>
     public static string FindPreviousFormation(
         VoyageRecord? previousVoyage,
@@ -56,9 +59,10 @@
             return string.Empty;
         }
 
-        return previousVoyage.Nodes
-            .LastOrDefault(previous => previous.NodeNo == node.NodeNo && !string.IsNullOrWhiteSpace(previous.FormationText))
-            ?.FormationText ?? string.Empty;
+        var formationByNumber = FindLastFormation(previousVoyage, previous => IsSameNodeNumber(previous, node));
+        return formationByNumber.Length > 0
+            ? formationByNumber
+            : FindLastFormation(previousVoyage, previous => IsSameNodeLabel(previous, node));
     }
 
     public static string FormatNodeLabel(VoyageNodeRecord node)
@@ -77,4 +81,22 @@
     /// </summary>
     public static bool IsAttentionNode(VoyageNodeRecord node) =>
         node.IsBoss || node.EventId is 3 or 10 || (node.EventId is 4 or 5 && node.EventKindId == 6);
+
+    private static string FindLastFormation(VoyageRecord voyage, Func<VoyageNodeRecord, bool> isSameNode) =>
+        voyage.Nodes
+            .LastOrDefault(candidate => isSameNode(candidate) && !string.IsNullOrWhiteSpace(candidate.FormationText))
+            ?.FormationText ?? string.Empty;
+
+    /// <summary>
+    /// Zero stands for a missing number, so two nodes without a number are not the same node.
+    /// </summary>
+    private static bool IsSameNodeNumber(VoyageNodeRecord previous, VoyageNodeRecord node) =>
+        HasNodeNumber(node) && previous.NodeNo == node.NodeNo;
+
+    private static bool IsSameNodeLabel(VoyageNodeRecord previous, VoyageNodeRecord node) =>
+        HasNodeLabel(node) && string.Equals(previous.NodeLabel, node.NodeLabel, StringComparison.Ordinal);
+
+    private static bool HasNodeNumber(VoyageNodeRecord node) => node.NodeNo > 0;
+
+    private static bool HasNodeLabel(VoyageNodeRecord node) => !string.IsNullOrWhiteSpace(node.NodeLabel);
 }
